When the debug menu rebuilds the inventory from completed quest steps, the player's items are wiped before the input has been read. If the completed steps or the item catalogue are missing, or either holds an empty slot, the rebuild can fail halfway and leave an empty or partly filled inventory. Missing input should leave the inventory as it was and log an error, and empty slots should be passed over. The "too many items" error should also appear only when a sixth different item is really needed, not when an item already carried comes up again.

The weakness is one of order. OnQuestsRetrieved calls mRuntimeInventory.localItems.Clear() first and only then walks the catalogue, asking NeedItem about each slot and adding as it goes. Reading the input and changing the inventory are interleaved, so anything wrong with the input shows up after the old contents are already gone. The two null checks just above the clear cover the manager and the runtime inventory, but not the list of entries or the catalogue's own item list.

Take a null entries list and a catalogue with at least one item. Today the inventory is cleared, NeedItem is called for the first item, and its loop over entries throws. The inventory ends up empty and the exception travels out. With the new order, the missing list is noticed before anything is touched: an error is logged, the method returns, and whatever the inventory held is still there.

A subtler case is an empty slot in the middle of the catalogue. Suppose slots 0 to 2 hold needed items, slot 3 is null, and at least one real completed entry exists. Today the three items are added, then reading item.questStepIdStart on the null slot throws, so the inventory holds three items and everything later in the catalogue is lost. That is worse than a clean failure, because it looks like a plausible inventory. With the change, slot 3 is passed over and needed items after it are still considered.

I want the whole decision made before the clear, so I split the work: first gather the needed items in catalogue order, then clear, then add. The gathering step only reads. That matters beyond the cases I handle explicitly: if an entry is broken in some other way, for example with no loc, reading it still throws, but it does so while the inventory is intact. The smaller alternative is to leave the interleaved loop alone and put checks in front of the clear, but that protects only against the faults I think of in advance.

Entries deserve the same tolerance as catalogue slots. NeedItem reads qe.loc.key straight after fetching the entry, so one null entry is enough to break the rebuild for every item. Skipping it inside that loop is right, since an empty entry says nothing about any step: it can neither make an item ready nor mark it as finished. I do not try to judge entries that exist but are incomplete. That probably belongs to the quest log, and guessing at a missing key could grant or withhold the wrong item.

The cap has a separate flaw in the same loop. The add branch requires both itemcount < 5 and that GetItem returns null, while the error branch looks only at itemcount >= 5. Say the needed ids are 1, 2, 3, 4, 5 and then 3 again. On the sixth pass itemcount is 5, so the first condition fails, the second holds, and "TOO MANY ITEMS!!" is logged although id 3 is already carried and nothing is over the limit. Testing for presence first cures this: GetItem(3) finds the item, the loop moves on, and no error appears.

If the ids are 1, 2, 3, 4, 5, 3, 6, both versions keep the first five and log the error once. Today the repeated 3 triggers it; afterwards id 6 does, which is the item that really does not fit. The limit, the message text and the arguments to Add stay as they are. I keep the GetItem check rather than filtering repeats while gathering, because it is the existing rule for an item already present and one rule is enough.

An empty but valid list of entries must not be confused with a missing one. When no steps are completed, nothing is needed, and clearing the inventory is the correct result. So the new check tests for null only, never for a count of zero. The same goes for a catalogue with no items in it.

As far as I know the program, the debug menu calls Init() on the singleton with no arguments and uses no result, so its call needs no change. What it would notice is a logged error in place of an exception when the input is missing. The file header and the summary on OnQuestsRetrieved both describe the sequence, so they have to describe the new order and the case where nothing is cleared.

Tests should pin down a null entries list leaving existing items in place, an empty list clearing them, a null catalogue slot between two needed items with both added, and a null entry beside a completed start step with the item still added. For the cap, five needed items plus a repeat should log nothing, and six different ones should give five items and one error.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the runtime inventory from completed quest steps when the game was launched from the
- * debug menu. Init fetches the completed entries, clears the local inventory and adds each
- * catalogue item whose start step is completed and whose end step is not, capped at five.
+ * debug menu. Init fetches the completed entries, works out which catalogue items are needed
+ * (start step completed, end step not), then clears the local inventory and adds them, capped
+ * at five. If the entries or the catalogue are missing the inventory is left as it was.
  */
 using UnityEngine;
 using AC;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Items are added one at a time in catalogue order and skipped if already present. A sixth
-    /// needed item logs an error and stops the loop.
+    /// The needed items are worked out before the inventory is cleared, then added one at a time
+    /// in catalogue order and skipped if already present. A sixth different item logs an error
+    /// and stops the loop. Without entries or a catalogue nothing is cleared.
     /// </summary>
     void OnQuestsRetrieved(List<QuestEntry> entries)
     {
@@ -44,29 +46,37 @@
         if (mACInventoryManager == null || mRuntimeInventory == null)
             return;
 
-        // 1) clear empty inv
+        if (entries == null || mACInventoryManager.items == null)
+        {
+            Log.Error("Debug inventory not rebuilt: completed steps or item catalogue missing");
+            return;
+        }
+
+        // 1) decide what is needed while the current inv is still intact
+        List<InvItem> needed = CollectNeededItems(entries);
+
+        // 2) clear inv
         mRuntimeInventory.localItems.Clear();
      
 
-        // 2) add any item that should be added
+        // 3) add any item that should be added
         if (mACInventoryManager != null)
         { 
             int itemcount = 0;
-            for (int i = 0; i < mACInventoryManager.items.Count; i++)
+            for (int i = 0; i < needed.Count; i++)
             {
-                if (NeedItem(mACInventoryManager.items[i], entries))
+                // an item already carried never counts against the cap
+                if (mRuntimeInventory.GetItem(needed[i].id) != null)
+                    continue;
+
+                if (itemcount >= 5)
                 {
-                    if (itemcount < 5 && mRuntimeInventory.GetItem(mACInventoryManager.items[i].id) == null)
-                    {
-                        mRuntimeInventory.Add(mACInventoryManager.items[i].id, 1, false, -1);
-                        itemcount++;
-                    }
-                    else if (itemcount >= 5)
-                    {
-                        Log.Error("TOO MANY ITEMS!!");
-                        break;
-                    }
+                    Log.Error("TOO MANY ITEMS!!");
+                    break;
                 }
+
+                mRuntimeInventory.Add(needed[i].id, 1, false, -1);
+                itemcount++;
             }
         }
     }
@@ -85,6 +95,10 @@
         {
             QuestEntry qe = entries[i];
 
+            // an empty entry says nothing about any step
+            if (qe == null)
+                continue;
+
             if (qe.loc.key == item.questStepIdStart)
             {
                 readyForAdd = qe.state.cur != (int)QuestEntry.STATE.COMPLETED;
@@ -95,6 +109,23 @@
             }
         }
         return !readyForAdd && !wasAdded;
+    }
+
+    /// <summary>
+    /// Returns the needed items in catalogue order. Only reads, so the inventory is untouched if
+    /// an entry cannot be evaluated. Catalogue slots without an item are skipped.
+    /// </summary>
+    List<InvItem> CollectNeededItems(List<QuestEntry> entries)
+    {
+        List<InvItem> needed = new List<InvItem>();
+
+        for (int i = 0; i < mACInventoryManager.items.Count; i++)
+        {
+            InvItem item = mACInventoryManager.items[i];
+            if (item != null && NeedItem(item, entries))
+                needed.Add(item);
+        }
+        return needed;
     }
 
     /// <summary>
